When a row's relation type is switched to one whose value field is hidden (other nationality, the country and formation-club types, or the registrations), the controller writes a fixed preset into the value box. If the user then switches back to a type with a visible value, such as likes club or dislikes person, the preset is still there. The number they had typed, or the stored value, is lost, and saving writes the preset instead. Going back to a visible-value type should bring back the value that was in the field before it was hidden.

In cmbType_SelectionChanged, every case that hides the value field (OtherNationality, the two LikesCountry types, the two FormedAtClub types, and the Libertadores, UEFA and squad registrations) sets txtValue.Visibility and lblValue.Visibility to Hidden. It then overwrites txtValue.Text with "0", "127" or "255". The visible-value cases (LikesClub, DeslikesClub, RivalClub, LikesPerson, DeslikesPerson, LeagueRegistration, GamesPlayed) only set the two controls back to Visible. They never touch the text. Whatever the last hidden type left in the box is therefore what the user sees, and save() parses that text with byte.TryParse into relation.Value.

Take a person relation loaded as LikesClub with value 80. Today, picking OtherNationality puts "0" into txtValue. Picking LikesClub again shows "0" in a visible box, and save() stores 0 over the 80. With the new behaviour, the box shows "80" again and save() stores 80. The same applies after a longer detour. DeslikesPerson with 40 → FormedAtClub_0_21 ("255") → LikesCountry_15_21 ("127") → GamesPlayed currently shows "127". It should show "40", because the text to bring back is the one the field held when it was last visible, not an intermediate preset.

The presets themselves must stay. The existing comment says why: the value is hidden for those types, and save() still reads txtValue. The change only adds memory around the preset. Before a visible field is hidden, its text is kept. When a visible-value type is chosen after a hidden one, that text is written back. The controller needs two pieces of state for this: whether the value field is currently shown according to the last type change, and the text kept when it was hidden.

I am moving the paired Visibility assignments into two private helpers, one to show and one to hide, so the bookkeeping lives in one spot and not in fourteen cases. The hide helper takes the preset, or null for the cases that set none. It keeps the text only if the field was shown, so a hidden-to-hidden move does not replace the user's value with a preset. The show helper writes the kept text back only if the field was hidden and something was kept, then clears the kept text. A visible-to-visible move, such as LikesClub to LikesPerson, leaves the typed text alone as it does today.

One option is a dictionary from RelationType to the last text used with that type, which would restore per type. That is more state than the problem needs and raises questions about what a fresh type should show. Another is to restore relation.Value on every move to a visible type. That would discard numbers the user typed before the detour. Keeping the single last visible text matches what a user expects from undoing a type change, and it needs only two fields.

PlayedUEFAGame and InternationalWithdrawal hide the value without a preset. Both now go through the hide helper with null. The text stays as it is, so the PlayedUEFAGame comment that save() stores whatever txtValue already held remains true. Only the kept copy is recorded. InternationalWithdrawal still hides the target controls itself. Only its two value-control lines move into the helper.

LeagueRegistration still sets lblValue.Content to "Games" after showing the field. Its relabelling comment stays accurate because the helper does not touch the label. ObjectAddress and detectedType are not involved. The mismatch block after the switch still runs as before, so target clearing is unchanged.

In load(bool), txtValue.Text is set from relation.Value just before cmbType.SelectedValue is assigned. I reset the state there, marking the field shown and nothing kept, before the type is assigned. If that assignment fires the selection handler for a stored hidden-value type such as OtherNationality with value 3, the stored "3" is kept and the preset "0" replaces it, which is the same text as today. A later switch to a visible type then brings back "3". If the assignment does not fire the handler, the reset state simply says the field is shown. That is probably true of the page's initial markup, but it still has to be checked against the row template.

Callers see no new members. The controller is still constructed, loaded with load(true) and saved the same way. The only visible difference is the text in the value box after a hidden-to-visible type change, and therefore the byte that save() writes in that case. Out-of-range or empty text still falls back to the relation's existing value in save(), because that branch is unchanged.

The restored text is simply what the user last had in a visible box. If the detour ends on a visible type with a different meaning, for example from a like-strength to GamesPlayed, the old number comes back. Before this change, a preset the user never saw typed would have appeared. Neither is perfect, but the user's own number is easier to recognise and correct.

I will update the header comment that lists the shared state, the field comments, and the summary of the selection handler so they mention the kept value. The OtherNationality comment about presets gets a sentence about the helper keeping the prior text.

A test should pin these sequences. LikesClub 80 → OtherNationality → LikesClub must save 80. Two hidden types in a row followed by a visible one must restore the text from before the first hidden type. Visible → visible must keep typed text. A hidden type alone must still save its preset, so OtherNationality must save 0 and LikesCountry_0_21 must save 255.

@@ -5,8 +5,9 @@
  * constructor builds the controls, load(bool) fills the combo and shows the stored target, and
  * save() copies the edits back. Choosing a type changes which fields show and what kind of target
  * is expected, and the change button opens a search dialog of that kind. detectedType and
- * ObjectAddress are the state these handlers share. Two small helper types, a DOM listener and a
- * row holder, sit alongside.
+ * ObjectAddress are the state these handlers share. A value typed while the value field is
+ * visible is kept when a preset type hides the field, and comes back when a visible-value type is
+ * chosen again. Two small helper types, a DOM listener and a row holder, sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         /// Records which list of types fillCombo last offered.
         /// </summary>
         private bool isPerson;
+
+        /// <summary>
+        /// Whether the last type change left the value field shown, and the text it held when a
+        /// preset type last hid it. showValueField puts that text back and clears it.
+        /// </summary>
+        private bool valueFieldShown = true;
+        private string hiddenValueText = null;
         
         /// <summary>
         /// Listener that forwards a DOM event to the main window's save-game handler.
@@ -271,8 +279,9 @@
 
         /// <summary>
         /// Maps the chosen RelationType to the target kind it needs, shows or hides the value and
-        /// target fields, and presets the value for types where it is hidden. It then clears the
-        /// target when the new kind does not fit the current one.
+        /// target fields, and presets the value for types where it is hidden. Text from a visible
+        /// value field is kept and restored when a visible-value type is picked again. It then
+        /// clears the target when the new kind does not fit the current one.
         /// </summary>
         private void cmbType_SelectionChanged(object sender, EventArgs e)
         {
@@ -299,86 +308,65 @@
                 case RelationType.DeslikesClub:
                 case RelationType.RivalClub:
                     currentObjectType = RelationObjectType.Club;
-                    txtValue.Visibility = Visibility.Visible;
-                    lblValue.Visibility = Visibility.Visible;
+                    showValueField();
                     break;
                 case RelationType.LikesPerson:
                 case RelationType.DeslikesPerson:
                     currentObjectType = RelationObjectType.Person;
-                    txtValue.Visibility = Visibility.Visible;
-                    lblValue.Visibility = Visibility.Visible;                  
+                    showValueField();
                     break;
                 case RelationType.OtherNationality:
                     currentObjectType = RelationObjectType.Country;
                     // Types whose value field is hidden get a preset in txtValue, because save()
                     // parses that text into the stored byte. The presets here are 0, 127 or 255,
-                    // all within byte range.
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "0";
+                    // all within byte range. hideValueField first keeps the text of a visible
+                    // field, so a later visible-value type gets it back.
+                    hideValueField("0");
                     break;
                 case RelationType.LikesCountry_15_21:
                     currentObjectType = RelationObjectType.Country;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "127";
+                    hideValueField("127");
                     break;
                 case RelationType.LikesCountry_0_21:
                     currentObjectType = RelationObjectType.Country;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "255";
+                    hideValueField("255");
                     break;
                 case RelationType.FormedAtClub_15_21:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "127";
+                    hideValueField("127");
                     break;
                 case RelationType.FormedAtClub_0_21:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "255";
+                    hideValueField("255");
                     break;
                 case RelationType.LibertadoresRegistration:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "0";
+                    hideValueField("0");
                     break;
                 case RelationType.UEFARegistration:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "0";
+                    hideValueField("0");
                     break;
                 case RelationType.SquadRegistration:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                    txtValue.Text = "0";
+                    hideValueField("0");
                     break;
                 case RelationType.LeagueRegistration:
                     currentObjectType = RelationObjectType.ClubV2;
-                    txtValue.Visibility = Visibility.Visible;
-                    lblValue.Visibility = Visibility.Visible;
+                    showValueField();
                     // Only LeagueRegistration relabels the value field. The other visible-value
                     // types keep whatever label text was already shown.
                     lblValue.Content = "Games";
                     break;
                 case RelationType.GamesPlayed:
                     currentObjectType = RelationObjectType.Club;
-                    txtValue.Visibility = Visibility.Visible;
-                    lblValue.Visibility = Visibility.Visible;
+                    showValueField();
                     break;
                 case RelationType.PlayedUEFAGame:
                     currentObjectType = RelationObjectType.ClubV2;
                     // PlayedUEFAGame hides the value but sets no preset, so save() stores whatever
                     // text txtValue already held.
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
-                   
+                    hideValueField(null);
                     break;
                 case RelationType.InternationalWithdrawal:
                     // This type needs no target or value, so every target and value control is
@@ -387,8 +375,7 @@
                     btnChangeObject.Visibility = Visibility.Hidden;
                     txtObjectName.Visibility = Visibility.Hidden;
                     lblObject.Visibility = Visibility.Hidden;
-                    txtValue.Visibility = Visibility.Hidden;
-                    lblValue.Visibility = Visibility.Hidden;
+                    hideValueField(null);
                     break;
             }
 
@@ -408,6 +395,41 @@
                 detectedType = currentObjectType;
                 ObjectAddress = -1;
                 txtObjectName.Text = string.Empty;                
+            }
+        }
+
+        /// <summary>
+        /// Shows the value field and its label. Coming from a hidden state, the text kept by
+        /// hideValueField is written back, so a preset does not replace the user's value.
+        /// </summary>
+        private void showValueField()
+        {
+            if (!valueFieldShown && hiddenValueText != null)
+            {
+                txtValue.Text = hiddenValueText;
+            }
+            hiddenValueText = null;
+            valueFieldShown = true;
+            txtValue.Visibility = Visibility.Visible;
+            lblValue.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the value field and its label, keeping the text only if the field was shown, and
+        /// writes the preset into txtValue unless it is null.
+        /// </summary>
+        private void hideValueField(string preset)
+        {
+            if (valueFieldShown)
+            {
+                hiddenValueText = txtValue.Text;
+            }
+            valueFieldShown = false;
+            txtValue.Visibility = Visibility.Hidden;
+            lblValue.Visibility = Visibility.Hidden;
+            if (preset != null)
+            {
+                txtValue.Text = preset;
             }
         }
 
@@ -435,6 +457,10 @@
             showObjectTypeName(relation.ObjectAddress);
             ObjectAddress = relation.ObjectAddress;
             txtValue.Text = string.Empty + this.relation.Value;
+            // The stored value counts as the visible text, so a preset type chosen now or later
+            // keeps it for a return to a visible-value type.
+            valueFieldShown = true;
+            hiddenValueText = null;
             cmbType.SelectedValue = this.relation.Type;
             
         }
